The steering mode setting offers three choices (wheel, touch and gyro), but only the wheel behaves differently. Choosing touch steers by device tilt exactly like gyro, so players who pick touch because they do not want to tilt the device get tilt anyway. Touch mode should steer with a finger on the wheel's side of the screen. Steering should be stronger the further the finger sits from the middle of that side, should ease back to straight when the finger lifts, and should never react to presses on the gas or brake pedals. A missing preference should still mean tilt steering.

Today `Update` branches on `CONTROL == 0` and sends everything else to `difAngle = Input.acceleration.x * g_steering`. `SetMode` labels case 1 "touch" and case 2 "gyro". Its own comment admits that modes 1 and 2 both steer by tilt; the two cases do not differ at all, since both hide the wheel objects. The menu therefore offers a touch mode that does not exist. A saved `CONTROL` of 1 should give a way to steer with the screen alone, and this gap is the one to close.

I have to decide where the steering finger goes. The pedals and the gear sprite are anchored to the side opposite the wheel: `LeftFit` puts the wheel at BottomLeft and gaz, fren and vites at BottomRight, and `RightFit` mirrors that while setting `L_R`. The free half of the screen is the one the wheel would occupy, so I make that half the steering area. It follows `L_R`, and it follows `rotateControls` too, because that method only flips `L_R` through the two fit methods.

Within that half, the finger's horizontal distance from the half's centre sets the target angle. I could offer two buttons, press left or press right. There are no arrow sprites or tags for that, though, and a proportional target matches how the wheel works: the wheel gives a graded `difAngle` from `tAngle / sensWheel`, clamped to plus or minus 20. So I normalise the offset by a quarter of `Screen.width` to the range -1 to 1. I take off a small dead zone of 0.1 around the centre, rescale the rest so it starts at 0 instead of jumping, and multiply by 20. The result respects the same plus or minus 20 limit as the wheel. The sign matches the wheel and the tilt: a positive turn in `TouchTest` is marked "-->" and raises `tAngle`, so right is positive.

Here is a worked example on a 1280-pixel-wide screen with the left layout. The steering half is x below 640 and its centre is 320. A finger at x 560 gives an offset of 0.75, which becomes (0.75 − 0.1) / 0.9 ≈ 0.722, a target of about 14.44. A finger at x 100 gives −0.6875, which becomes about −0.653, a target of about −13.06. A finger at x 340 gives 0.0625, inside the dead zone, so the target is 0. In the current code all three touches are ignored in mode 1, and `difAngle` is whatever the accelerometer says.

Jumping straight to the target would feel twitchy, so `difAngle` moves toward it with `Mathf.MoveTowards` at 2 degrees per frame while a finger steers. From 0 to the 14.44 target that takes eight frames: 2, 4, …, 14, then 14.44. When no finger steers, it returns to 0 at 4 degrees per frame. I chose 4 because the wheel returns at `backStep` 20 in `tAngle` units, which is 20 / `sensWheel` = 4 in `difAngle` units. Release therefore feels the same in both modes. Both rates are per frame, not time-scaled, to match the file's existing return spring. A final clamp to plus or minus 20 keeps `difAngle` within the wheel's range even if the mode changes while a larger tilt value is still held.

Several fingers may be down, because gas and brake are held with the other hand. So I track a steering finger the way `TouchTest` tracks `TouchID`. While the finger that is already steering stays down and stays on the steering half, it keeps control. Otherwise I drop it and take the first other finger on that half that is not ending. This stops a second finger from snatching control mid-turn, and it lets steering carry on if the first finger lifts while another is still down. Touches in the Ended or Canceled phase never count, so lifting a finger starts the return on that same frame.

Pedals must never steer. In the normal layouts they lie on the other half anyway, but I still run `TouchIn` and reject results 2 (fren) and 3 (gaz). Then a pedal that is anchored or scaled into the steering half on some screen will not turn the car. A result of 1 is accepted. `Start` only hides `direksiyonTexture` for non-wheel modes, so the `direksiyon` collider probably stays active in mode 1 after a cold start, and a touch on it must still steer. `GearTouch` keeps running after the steering step, unchanged, so pedal flags and sprites behave as before.

Pause needs no special handling. `Update` returns before any steering, so `difAngle` freezes just as it does for the wheel. After `offpause`, the stored finger id either still matches a live touch or gets replaced by the search.

The default needs care. `Start` reads `PlayerPrefs.GetInt("CONTROL", 1)`, and its comment says a missing preference means tilt. If 1 now means touch, keeping that default would quietly move every player without a saved choice from tilt to touch. I change the fallback to 2, which Update still sends to tilt, so a missing preference behaves exactly as before. A saved 1 now gives the touch steering the menu promised; that difference is the one the task asks for. The stored key and the meaning of 0 and 2 do not change.

`SetMode` gets two small updates. Its comment now says 0 is the wheel, 1 is touch, and 2 and anything else are tilt. Case 1 also clears the steering finger and the target, so a finger id left from earlier mode-1 use cannot carry over. `rotateControls` clears the finger id as well. A finger that was steering on the old half is now on the pedal side, and the search would drop it on the next frame anyway, but resetting it makes the swap explicit. The header comment gets a sentence about mode 1, and its remark that any other mode steers by tilt now applies only to what is left.

I keep every public member as it is. `car` reads `difAngle`, `gazStatus`, `frenStatus` and `gearStatus`, `vites` calls `Set_D`, and the scene setup assigns the sprite names and tags. All of these keep their meaning. The new state is private, and the steering code uses only `Screen`, `Mathf` and `TouchIn`, all already available to the class.

One edge case remains. A touch on some unrelated UI collider inside the steering half returns 0 from `TouchIn`, the same as open screen, so it will steer. I accept this because `TouchIn` cannot tell the two apart without a new tag. In the current layout nothing else sits in that half except the wheel objects, which are hidden when `SetMode` selects this mode.

Tests should pin down the following. In mode 1 with the left layout, a held touch at three quarters of the way across the steering half moves `difAngle` up by 2 per frame to its proportional target. A touch in the dead zone gives 0. Lifting the finger brings `difAngle` back by 4 per frame to exactly 0. A touch whose raycast hits a collider tagged gaz or fren leaves `difAngle` alone while still setting the pedal flag. With `L_R` set, the right half steers and the left half does not. With no saved `CONTROL`, the controller still steers by tilt. The existing `gearStatus` assertions must keep passing, since `Set_R` and `Set_D` do not change.

@@ -2,8 +2,10 @@
  * Turns screen touches into the steering angle difAngle and the throttle, brake and gear flags
  * that car reads. In mode 0, a drag on the collider tagged direksiyon spins the wheel texture and
  * adds to tAngle, up to plus or minus 360. difAngle is then tAngle divided by 5, clamped to plus
- * or minus 20, and on release the wheel springs back 20 degrees per frame. Any other mode steers
- * by device tilt. Each frame, touches on colliders tagged gaz or fren set gazStatus and
+ * or minus 20, and on release the wheel springs back 20 degrees per frame. In mode 1, a finger on
+ * the half of the screen the wheel sits on eases difAngle toward an angle set by how far the finger
+ * is from that half's centre, and difAngle eases back to 0 once no finger steers. Any other mode
+ * steers by device tilt. Each frame, touches on colliders tagged gaz or fren set gazStatus and
  * frenStatus, while Set_R and Set_D set gearStatus; onpause and offpause freeze all of this.
  */
 using UnityEngine;
@@ -66,11 +68,35 @@
 	
 	private bool pause;
 	
+	// touch steering (mode 1)
+	/// <summary>
+	/// Finger currently steering in touch mode, or -1 when none.
+	/// </summary>
+	private int steerTouchID = -1;
+	/// <summary>
+	/// Angle touch mode is easing difAngle toward.
+	/// </summary>
+	private float steerTarget;
+	/// <summary>
+	/// Degrees per frame difAngle moves toward the target while a finger steers.
+	/// </summary>
+	private float steerStep = 2f;
+	/// <summary>
+	/// Degrees per frame difAngle returns toward centre once no finger steers; 4 matches the
+	/// wheel's backStep of 20 divided by sensWheel.
+	/// </summary>
+	private float steerBackStep = 4f;
+	/// <summary>
+	/// Share of the steering half, either side of its centre, that gives no steering.
+	/// </summary>
+	private float steerDeadZone = 0.1f;
+	
 	
 	void Start () {
 		kamera = NGUITools.FindCameraForLayer(gameObject.layer);
-		// A missing preference defaults to 1, which Update treats as tilt steering.
-		CONTROL = PlayerPrefs.GetInt("CONTROL", 1);
+		// A missing preference defaults to 2, which Update treats as tilt steering; 1 selects
+		// touch steering.
+		CONTROL = PlayerPrefs.GetInt("CONTROL", 2);
 		TouchID= -1;
 		direksiyon.transform.rotation = Quaternion.Euler(0,0,0); 
 		firstAng = direksiyon.transform.rotation.eulerAngles.z; 
@@ -141,6 +167,8 @@
 				difAngle = tAngle / sensWheel;
 				difAngle = Mathf.Clamp(difAngle, -20, 20);
 			}
+		} else if(CONTROL == 1) {
+			TouchSteer();
 		} else {
 			// Tilt steering is unclamped: an x reading of 1 gives 30 degrees, and nothing here
 			// limits larger readings.
@@ -269,6 +297,79 @@
 		}
 	}
 	
+	void TouchSteer() {
+		// The finger already steering keeps control while it stays down on the steering half;
+		// otherwise the first other finger there that is not lifting takes over.
+		bool found = false;
+		float target = 0;
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
+			if(t.fingerId != steerTouchID)
+				continue;
+			if(t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled && SteerArea(t, out target))
+				found = true;
+			break;
+		}
+		
+		if(!found) {
+			steerTouchID = -1;
+			for(int i = 0; i < Input.touchCount; i++) {
+				Touch t = Input.GetTouch(i);
+				if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+					continue;
+				if(SteerArea(t, out target)) {
+					steerTouchID = t.fingerId;
+					found = true;
+					break;
+				}
+			}
+		}
+		
+		// Eases toward the target while held and back to centre on release, at the same
+		// return rate as the wheel.
+		if(found) {
+			steerTarget = target;
+			difAngle = Mathf.MoveTowards(difAngle, steerTarget, steerStep);
+		} else {
+			steerTarget = 0;
+			difAngle = Mathf.MoveTowards(difAngle, 0, steerBackStep);
+		}
+		difAngle = Mathf.Clamp(difAngle, -20, 20);
+	}
+	
+	bool SteerArea(Touch t, out float target) {
+		// The steering half is the side the wheel sits on: left after LeftFit, right after
+		// RightFit. Touches on gaz or fren never steer.
+		target = 0;
+		float half = Screen.width / 2f;
+		float x = t.position.x;
+		if(L_R) {
+			if(x < half)
+				return false;
+			x -= half;
+		} else {
+			if(x >= half)
+				return false;
+		}
+		
+		int c = TouchIn(t);
+		if(c == 2 || c == 3)
+			return false;
+		
+		// -1 at the half's outer left edge, 1 at its right edge; the dead zone around the
+		// centre gives 0 and the rest is rescaled so steering starts from 0.
+		float quarter = half / 2f;
+		float offset = Mathf.Clamp((x - quarter) / quarter, -1f, 1f);
+		float strength = Mathf.Abs(offset);
+		if(strength < steerDeadZone)
+			strength = 0;
+		else
+			strength = (strength - steerDeadZone) / (1f - steerDeadZone);
+		
+		target = Mathf.Sign(offset) * strength * 20;
+		return true;
+	}
+	
 	int TouchIn(Touch drag) {
 		
 		// Only the first collider hit within 100 units decides: 2 for fren, 3 for gaz, 1 for
@@ -383,7 +484,9 @@
 	}
 	
 	void rotateControls() {
-		// Swaps sides: a right-side layout becomes left and the reverse.
+		// Swaps sides: a right-side layout becomes left and the reverse. Touch steering follows
+		// the wheel's side, so any steering finger is let go.
+		steerTouchID = -1;
 		if(L_R) {
 			LeftFit();
 		} else {
@@ -393,8 +496,8 @@
 	
 	
 	public void SetMode(int mode) {
-		// Update checks only for 0, so modes 1 and 2 both steer by tilt. A mode outside 0 to 2
-		// changes CONTROL but leaves visibility as it was.
+		// Update steers by the wheel for 0 and by screen touches for 1; 2 and any other mode
+		// steer by tilt. A mode outside 0 to 2 changes CONTROL but leaves visibility as it was.
 		CONTROL = mode;
 		switch(mode) {
 		case 0:		// direksiyon
@@ -404,6 +507,8 @@
 		case 1:		// touch
 			direksiyon.SetActive(false);
 			direksiyonTexture.SetActive(false);
+			steerTouchID = -1;
+			steerTarget = 0;
 			break;
 		case 2:		// gyro
 			direksiyon.SetActive(false);
